mm-rebirth trusts its excluded-id list too much. Each comma-separated entry goes straight through ParseInt, so a trailing comma, a stray space or a typo in an id is not caught. An enemy the caller asked to keep may be cleared and reported for respawn, or the command may end without any line the caller can match. The code list also keeps blank and space-padded entries as they are. Blank entries and surrounding whitespace in both lists should be ignored. A malformed id should stop the command before anything is removed, with a failure message that names the bad id and the transaction.

The command builds two exclusion sets from its first two arguments, then removes every awake, live EntityEnemy that is in neither set. Codes are split on commas and have plus signs turned into spaces. Ids are split on commas and each piece goes through eid.ParseInt() with no check at all. The transaction id is read only after both sets are built, just before the scan.

The weak spot is the id list, because that is where a caller names the specific enemies that must survive. ParseInt comes from the project's common helpers. Whatever it does with text like "12a", " 34" or an empty string, the result is bad. If it throws, the command ends without printing an MMRebirth line, so the caller's transaction is never answered. If it falls back to some default number, the id the caller meant to protect is lost, and that enemy is removed and listed for respawn. An empty piece is easy to produce: a trailing comma in "34,56," yields a final "" entry. The code list has a milder version of the same problem. " zombieGirl" is stored with its leading space and never matches an EntityName, and a trailing comma puts an empty string into the set.

I want both lists to ignore surrounding whitespace and empty entries, since those are almost always formatting slips and not real requests. For ids, I also want any entry that is not a whole number to be treated as a hard error. Skipping a bad id quietly would repeat the dangerous outcome, because the enemy it was meant to protect would be cleared. So I replace ParseInt with int.TryParse on the trimmed text. On failure the command prints an "MMLog: Rebirth zombies failed." message, matching the existing argument-count failure, and returns. The return happens before the entity scan and before anything is added to enemiesToDel, so no enemy is touched. The message includes the offending id and the transaction id so the caller can tie the failure to its request. That is why the transId read moves above both parsing blocks. Its value is computed exactly as before, _params[2] or "0".

I considered keeping ParseInt and adding a separate validity check. TryParse is in the standard library, gives the parse result and the success flag in one step, and does not depend on how the helper behaves. The MischiefMaker.Common import stays, since other helpers from it may still be used.

Edge cases: the placeholder "0" that callers probably send when they have nothing to exclude still parses to 0, as before. Negative numbers like "-5" parse and are harmless. An id list made only of commas or spaces now gives an empty set instead of an error or a bogus entry. In the code list, trimming happens before the plus-to-space conversion, so a name escaped as "zombie+Girl" still becomes "zombie Girl", and only real whitespace at the edges is dropped. The MMRebirth success line keeps its format, so nothing a listener parses on success changes.

Examples. For "mm-rebirth zombieBoy 12a,34 T1", the present code depends on what ParseInt does with "12a": either no reply at all, or a wrong id in the set while the awake enemies are cleared. The new code prints "MMLog: Rebirth zombies failed. Invalid excluded entity id '12a' in transaction T1." and removes nothing. For "mm-rebirth zombieBoy,zombieGirl, 34,56, T2", the present code adds an empty code and feeds an empty string to ParseInt. The new code excludes exactly zombieBoy, zombieGirl, 34 and 56, then proceeds normally and prints "MMRebirth: T2 ..." with the removed enemies.

A test should pin down several things. A malformed id leaves the world's enemies untouched and prints the failure line with both values. Trailing commas and padded entries in either list behave like clean input. A clean call such as "zombieBoy 0 T3" gives the same MMRebirth line as today. The header comment also gets a sentence describing the new handling of blanks and bad ids.

@@ -2,7 +2,8 @@
  * Removes awake, live enemies that are not excluded by name or entity id, and reports them as
  * name:id pairs on an MMRebirth line. The caller can use this list to spawn them again. Sleeping
  * enemies are left alone. Matching ids are collected first and removed only after the scan
- * finishes.
+ * finishes. Blank entries in either exclusion list are ignored, and an entity id that is not a
+ * whole number aborts the command before any enemy is removed.
  */
 using MischiefMaker.Common;
 using System.Collections.Generic;
@@ -37,28 +38,52 @@
                 return;
             }
 
+            // Read first so that a failure below can still be tied to its transaction.
+            string transId = _params.Count > 2 ? _params[2] : "0";
+
             HashSet<string> excludedEntityCodes = new HashSet<string>();
             if (_params.Count > 0)
             {
                 // Codes use + for spaces, the same escaping applied to names in the output.
                 foreach (string excludedCode in _params[0].Split(','))
                 {
+                    // Surrounding whitespace is dropped and empty entries, such as those left by
+                    // a trailing comma, are ignored.
+                    string code = excludedCode.Trim();
+                    if (code.Length == 0)
+                    {
+                        continue;
+                    }
+
                     // Plus signs stand for spaces, as in the output.
-                    excludedEntityCodes.Add(excludedCode.Replace("+", " "));
+                    excludedEntityCodes.Add(code.Replace("+", " "));
                 }
             }
 
             HashSet<int> excludedIdSet = new HashSet<int>();
             if (_params.Count > 1)
             {
-                // Ids are parsed one by one and compared against each enemy's entityId.
+                // Ids are parsed one by one and compared against each enemy's entityId. An id
+                // that is not a whole number stops the command before any enemy is removed, so
+                // an enemy the caller meant to keep is never cleared by mistake.
                 foreach (string eid in _params[1].Split(','))
                 {
-                    excludedIdSet.Add(eid.ParseInt());
+                    string trimmedId = eid.Trim();
+                    if (trimmedId.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    int parsedId;
+                    if (!int.TryParse(trimmedId, out parsedId))
+                    {
+                        SdtdConsole.Instance.Output("MMLog: Rebirth zombies failed. Invalid excluded entity id '{0}' in transaction {1}.", trimmedId, transId);
+                        return;
+                    }
+
+                    excludedIdSet.Add(parsedId);
                 }
             }
-
-            string transId = _params.Count > 2 ? _params[2] : "0";
             StringBuilder newEntityIds = new StringBuilder();
 
             List<Entity> entities = GameManager.Instance.World.Entities.list;
